Once the start-up checks are over, the splash screen always stays up for another three seconds. During that time the interface thread is blocked, so clicks and key presses do nothing and the user can only wait. Please let people skip that wait by clicking anywhere on the splash or pressing Escape. If they do so while the checks are still running, the splash should close as soon as the checks end. The wait cursor should go away once only the wait is left. If the splash is already closed by then, report the outcome at once. Anyone who does nothing should still see three seconds.

The wait sits in Worker_RunWorkerCompleted. That handler runs on the UI thread after the worker ends and opens with a Thread.Sleep of 3000 milliseconds. Only then does it call Close, show the error message if there is one, and raise Finished. The sleep is there to keep the splash on screen, and it does so by stopping the thread that would have to notice a click.

So wiring a click handler to the form is not enough on its own. A click made during the sleep stays in the message queue until the handler returns, and by then the form has been closed. The wait has to become something the message loop can run alongside input. The skip follows almost for free once that is done.

The obvious tool is the Windows Forms Timer, which ticks on the UI thread. Close, the error message and Finished therefore stay on the thread they use now. I considered moving the sleep into the worker, so that completion simply arrives later. That would unblock the interface, but a sleeping worker is awkward to cut short, and the outcome would be held back behind it. A loop of short sleeps with Application.DoEvents would let clicks through too, but it invites re-entrancy in the middle of the handler.

With a timer, the completion handler can no longer do everything in one go, so the outcome has to be kept between the end of the checks and the end of the wait. I hold the RunWorkerCompletedEventArgs in a field, pendingOutcome, which is null whenever nothing is waiting to be reported. Keeping the whole object, and not just a bool, matters because the error message is needed as well. It also leaves the reading of the result until the moment of reporting, as today.

Everything that ends the wait goes through one method, EndWait. It returns at once if pendingOutcome is null; otherwise it takes the outcome, clears the field, disposes the timer, closes the form, shows any error and raises Finished. Clearing the field first is deliberate. The error message is probably a modal box that pumps messages, and a late tick or click arriving then must not report a second time.

A click can also come before the checks are over. Ignoring it would be irritating, because the user has already said they do not want to linger, and closing the form at that point would suggest the work was finished when it is not. I remember the request in skipRequested and let the completion handler look at it. The checks are never cut short; only the wait after them is.

Take checks that end 800 milliseconds after the start, with no input. Under the present lines the thread sleeps until about 3800, then the form closes and Finished is raised. With the timer the same things happen at about 3800, but the interface answers in between. If the user clicks at 1500, the present code still holds on until about 3800, whereas the new code closes and reports at about 1500. If the click comes at 300, it is remembered, and the splash closes at about 800.

The second example is a worker that ends with an exception. Today e.Error is set, its message is shown after Close, and Result is false because the && stops before e.Result is read. That short circuit is important: reading Result on a completion that carries an error throws. EndWait keeps the same expression against the stored outcome, so a failed start still gives one message and a false Result, whether the wait ran its course or was skipped.

A responsive splash brings a case the sleep used to hide: the user can now close the window by other means during the wait, for instance with Alt+F4. If the timer lived in the form's component container it would be disposed along with the form, and Finished would never be raised, which would probably leave the program running with nothing to show. I therefore create the timer without a container and let EndWait dispose it. In that case the tick still comes, Close has nothing left to do, and the outcome is reported.

The form can also be gone before the checks end. Today the handler still sleeps for three seconds then, with no splash to keep on screen. I check IsDisposed together with skipRequested and report straight away. That is a visible change, since Finished arrives sooner in that situation, but the order of closing first and reporting afterwards holds, and calling Close on a form that is already disposed is what the present lines do there as well.

Clicks need some care in the wiring. Both labels lie on top of the form, and a click on a label goes to the label and not to the form beneath it. Hooking only the form would leave two strips of the splash dead, which looks like a bug to whoever hits them. The same Skip_Click handler is attached to the form and to both labels.

For the keyboard I take Escape only. Accepting any key sounds friendlier, but Alt on its own raises KeyDown as well, so a user who presses Alt+F4 could have the splash vanish on the Alt and the F4 land on whatever window opens next. Escape is the usual key for dismissing something. Labels do not take focus, so the form itself should receive the key and KeyPreview is not needed.

There should also be some sign that the work is done and only the wait remains. The form sets UseWaitCursor to true in its designer code, and setting it to false on the form passes down to its child controls. I do this when the timer starts, so the pointer turns normal exactly when a click takes effect at once. I would rather not add a text hint, since that means new wording on the artwork. The 3000 becomes a named constant, because the timer setup and the comments both refer to it.

A test should pin down that Finished is raised exactly once in each path: no input, a click during the wait, a click or Escape during the checks, and the form closed before or during the wait. It should also check that a click on either label works, that another key does nothing, that the form is closed before subscribers are called, and that a worker error gives a false Result. With no input, the delay should stay close to three seconds, with some tolerance for the timer's resolution.

@@ -2,8 +2,9 @@
  * Shows a splash form while a BackgroundWorker runs start-up checks, then reports the outcome
  * through the Finished event. Start wires the worker, launches it and shows the form. DoWork calls
  * WebSite.RefreshBelsaViaUpdate and then the instance ChangeDatabase, which requires readable
- * settings, runs the BannedList checks and leaves a bool in e.Result. RunWorkerCompleted waits,
- * closes the form and raises Finished with that bool. The constructor picks the seasonal look and
+ * settings, runs the BannedList checks and leaves a bool in e.Result. RunWorkerCompleted starts a
+ * short wait, which a click or Escape cuts short; after it the form is closed and Finished is
+ * raised with that bool. The constructor picks the seasonal look and
  * reads the registered name from an INI file; a static EditForm posts Base64-encoded details to a
  * web address with WebClient.
  */
@@ -37,7 +38,17 @@
             }
         }
 
+        /// <summary>
+        /// Raised once, after the checks have ended and the splash has been closed: when
+        /// ClosingDelay has passed, or earlier if the user skips the wait.
+        /// </summary>
         public event EventHandler<FinishedEventArgs> Finished;
+
+        /// <summary>
+        /// Milliseconds the splash stays on screen after the checks have ended, unless the user
+        /// clicks it or presses Escape.
+        /// </summary>
+        private const int ClosingDelay = 3000;
 
         public void Start()
         {
@@ -92,6 +103,17 @@
         }
 
         private string registeredName = "";
+
+        // Outcome of the checks while it waits to be reported; null before the checks end and
+        // again once it has been handed on.
+        private RunWorkerCompletedEventArgs pendingOutcome = null;
+
+        // Set by a click or Escape, also while the checks are still running.
+        private bool skipRequested = false;
+
+        // Not owned by the form's components: it has to tick even if the form is closed during
+        // the wait, otherwise Finished would never be raised.
+        private System.Windows.Forms.Timer closingTimer;
         
         public Nyitokep()
         {
@@ -119,20 +141,68 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread after the worker ends. The 3 second sleep keeps the splash on
-        /// screen but blocks the UI thread. The form is closed before Finished is raised. If DoWork
-        /// ended with an exception, its message is shown, e.Result is not read and Result is
-        /// false.
+        /// Runs on the UI thread after the worker ends. It keeps the outcome and starts the timer
+        /// that holds the splash on screen without blocking the UI thread. There is no wait if the
+        /// user has already asked to skip it or the form is already closed.
         /// </summary>
         void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            System.Threading.Thread.Sleep(3000);
+            pendingOutcome = e;
+            if (skipRequested || IsDisposed)
+            {
+                EndWait();
+                return;
+            }
+            // The normal cursor shows that the work is done and only the wait is left.
+            UseWaitCursor = false;
+            closingTimer.Start();
+        }
+
+        void ClosingTimer_Tick(object sender, EventArgs e)
+        {
+            EndWait();
+        }
+
+        void Skip_Click(object sender, EventArgs e)
+        {
+            SkipWait();
+        }
+
+        void Nyitokep_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+                SkipWait();
+        }
+
+        /// <summary>
+        /// Ends the wait at once. While the checks are still running the request is only
+        /// remembered, and Worker_RunWorkerCompleted acts on it.
+        /// </summary>
+        private void SkipWait()
+        {
+            skipRequested = true;
+            EndWait();
+        }
+
+        /// <summary>
+        /// Closes the form and then raises Finished; does nothing if no outcome is waiting. If
+        /// DoWork ended with an exception, its message is shown, the worker's Result is not read
+        /// and the reported Result is false.
+        /// </summary>
+        private void EndWait()
+        {
+            if (pendingOutcome == null)
+                return;
+            // Cleared first, so that a late tick or click cannot report the outcome again.
+            RunWorkerCompletedEventArgs outcome = pendingOutcome;
+            pendingOutcome = null;
+            closingTimer.Dispose();
             Close();
-            if (e.Error != null)
-                BelsaVia.MainWindow.HibaUzenet(e.Error.Message);
+            if (outcome.Error != null)
+                BelsaVia.MainWindow.HibaUzenet(outcome.Error.Message);
             if (Finished != null)
             {
-                Finished(this, new FinishedEventArgs() { Result = e.Error == null && (bool)e.Result });
+                Finished(this, new FinishedEventArgs() { Result = outcome.Error == null && (bool)outcome.Result });
             }
         }
         void Worker_DoWork(object sender, DoWorkEventArgs e)
@@ -255,6 +325,7 @@
         {
             copyrightLabel = new System.Windows.Forms.Label();
             registeredNameLabel = new System.Windows.Forms.Label();
+            closingTimer = new System.Windows.Forms.Timer();
             SuspendLayout();
             //
             // label1
@@ -297,6 +368,16 @@
             Text = ImageToken.ChangeDatabase(298277);
             UseWaitCursor = true;
             Load += new System.EventHandler(Nyitokep_Load);
+            KeyDown += new System.Windows.Forms.KeyEventHandler(Nyitokep_KeyDown);
+            // The labels cover part of the form and take the clicks made on them.
+            Click += new System.EventHandler(Skip_Click);
+            copyrightLabel.Click += new System.EventHandler(Skip_Click);
+            registeredNameLabel.Click += new System.EventHandler(Skip_Click);
+            //
+            // closingTimer
+            //
+            closingTimer.Interval = ClosingDelay;
+            closingTimer.Tick += new System.EventHandler(ClosingTimer_Tick);
             ResumeLayout(false);
 
         }
